Several checks in the NAT tests build their failure message by joining the app's log without taking its lock. Only one place copies it under the lock. The log may still be growing while a check runs, so every check should read a stable copy the same way.

The tests pass `string.Join("\n", app.Log)` as the failure message in several asserts: the STUN wait, the incoming-call wait, and both `CallAsync` checks. That argument is evaluated eagerly every time, whether or not the assert fails. Meanwhile the app keeps appending to its log from its own threads. `CallMediaGoesThroughTheTurnRelay` knows this: it takes `lock (app.Log)` before joining, and a comment explains why. The other call sites skip the lock. If the list changes while `string.Join` enumerates it, the enumeration can throw, and a passing test would fail for no reason. The same expression is written out five times, and only one of them is correct.

I want one small private helper that takes the lock and returns the joined text. Every one of those sites then calls it, including the relay test's own `log` copy. The comment about copying under the lock moves onto the helper, because that is where the rule now lives. I could add `lock` at each call site instead, but assert message arguments are expressions, so that would mean a local variable before every assert. That is more duplication, not less. A helper next to `Turn` follows the file's existing habit of small static helpers for repeated setup.

The text stays identical. With a log of "a" and "b", the old expression and the helper both give "a\nb", so the failure messages and the relay regex see exactly what they saw before. In the relay test the snapshot is still taken once, right after `CallAsync` returns, and the regex still reads that one string. No check is dropped or loosened. Every `Assert.True`, `Assert.Matches` and `WaitFor` keeps its condition, and only the message argument changes form.

The helper takes a `Phone`, since that is the type every test already uses for `app`. It only touches `app.Log`, in the same way the file already locks and joins it. Nothing outside this class depends on it, so it can stay private. No new imports are needed.

@@ -14,6 +14,15 @@
         TurnEnable = true, TurnServer = "127.0.0.1", TurnPort = 3478, TurnUsername = "evsalin", TurnPassword = password,
     };
 
+    /// <summary>
+    /// The app's log joined line by line. It is copied under the log's lock so the join reads a list
+    /// that is not changing; the checks below also use it as their failure message.
+    /// </summary>
+    private static string LogText(Phone app)
+    {
+        lock (app.Log) return string.Join("\n", app.Log);
+    }
+
     [Fact]
     public async Task AnswerCarriesTheStunAddress()
     {
@@ -21,10 +30,10 @@
         // 127.0.0.1.
         using var app = new Phone("1001", edit: c => c.Nat = new NatInfo { StunEnable = true, StunServer = "127.0.0.1", StunPort = 3478 });
         app.Registered();
-        Assert.True(Phone.WaitFor(() => app.Logged("STUN public IP: 127.0.0.1")), string.Join("\n", app.Log));
+        Assert.True(Phone.WaitFor(() => app.Logged("STUN public IP: 127.0.0.1")), LogText(app));
 
         using var caller = Pbx.Caller(to: "1001", expect: 200);
-        Assert.True(Phone.WaitFor(() => app.Reached(SipCallState.Incoming, "1003")), string.Join("\n", app.Log));
+        Assert.True(Phone.WaitFor(() => app.Reached(SipCallState.Incoming, "1003")), LogText(app));
         Assert.True(await app.Sip.AnswerAsync());
         // Exit code 0 means the caller got exactly the 200 it expected.
         Assert.Equal(0, caller.WaitForExit(20000));
@@ -38,12 +47,10 @@
         var speaker = TestApp.ToneInSpeakerOut();
         using var echo = Pbx.Phone("uas_echo.xml", "2000");
         using var app = new Phone("1001", edit: Turn("turnpw")).Registered();
-        Assert.True(await app.Sip.CallAsync("2000"), string.Join("\n", app.Log));
+        Assert.True(await app.Sip.CallAsync("2000"), LogText(app));
 
         // The offer names the relay coturn allocated; the tone the echo sends back to it reaches the speaker.
-        string log;
-        // Copied under the log's lock so the join reads a list that is not changing.
-        lock (app.Log) log = string.Join("\n", app.Log);
+        var log = LogText(app);
         // The relay port coturn allocated; empty when no allocation was logged, which makes the
         // next match fail.
         var relay = Regex.Match(log, @"TURN: relay 127\.0\.0\.1:(\d+) allocated").Groups[1].Value;
@@ -61,7 +68,7 @@
     {
         using var echo = Pbx.Phone("uas_echo.xml", "2000");
         using var app = new Phone("1001", edit: Turn("wrong")).Registered();
-        Assert.True(await app.Sip.CallAsync("2000"), string.Join("\n", app.Log));
+        Assert.True(await app.Sip.CallAsync("2000"), LogText(app));
         // coturn answers a wrong password with 401; the app then gives up on TURN for this call.
         Assert.True(app.Logged("TURN: allocate refused by 127.0.0.1:3478: 401") && app.Logged("TURN: allocation failed"));
         // The call still connects, with media sent directly.
